When a sale is built from a SIRE row, only the default ICBPER account is checked against the chart of accounts. A default IGV, other-taxes or receivable account that no longer exists there goes unmentioned. Report each of these as a problem when the row really depends on it, so the user can correct the settings before the sale is accepted. Annulled rows, unset accounts and an unloaded chart should add no new messages.

The tax block takes the default ICBPER account, trims it, and reports it when it is non-empty, the chart has entries and the code is not among them. No other default account gets that treatment here. The sale also needs an account for IGV, one for other taxes and, when the user picks no counterpart, a receivable account for its currency. Those come from settings that can go stale just as the ICBPER one can, and a mistyped or deleted code passes this point in silence.

I want the same rule for all of them, so I put the three-part condition in a small local function, NoExiste, and let the ICBPER check use it too. Its result and its message stay the same. Copying the condition three more times would work, but the copies could drift apart, especially on the point that an empty chart means nothing can be judged. The function only answers the question, and each caller adds its own message, because an out parameter such as problems cannot be captured by a local function.

The new tax checks depend on the row. IGV is looked up only when the amount is not zero and the user has not marked the sale as not taxable, since in that case no IGV should remain to post. Other taxes are looked up when either OtrosTributos or Isc is non-zero, as ISC shares that account. Blocking a plain exempt sale over an account it never touches would be a nuisance. The receivable check has to wait until the currency is known, so it sits after the exchange rate and picks the dollar or soles default. It runs only when the chosen counterpart is blank.

Take a soles row with Igv 18, a loaded chart, and a default IGV account 401119 that is not in it. Today this block says nothing about that account; afterwards problems gains one entry naming 401119. If the counterpart is also blank and the soles default 121299 is missing, a second entry names it. With 401119 present in the chart, or with Igv 0, the IGV entry does not appear. Since a sale with problems is discarded at the return, some rows that pass today will be refused, which is the purpose. The desktop view model already takes the list of messages from this call, so the new texts should reach the user through the same path.

Unset IGV and receivable accounts stay unreported here, matching how the ICBPER check treats an empty code; the voucher check probably covers them, though that still has to be confirmed. Tests should pin each account missing and present, a not-taxable sale with a bad IGV account, a row with only ISC, dollars against soles for the receivable, a chosen counterpart suppressing the default check, and no new messages for annulled rows or an empty chart.

@@ -78,13 +78,27 @@
                              "defínela en Apariencia → Cuentas predeterminadas");
         }
 
-        // ---- la cuenta del ICBPER, si tiene -------------------------------------
+        // An unset account, or a chart that is not loaded, is never reported as missing.
+        bool NoExiste(string codigo) =>
+            codigo.Length > 0 && defaults.Accounts.Count > 0 &&
+            !defaults.Accounts.ContainsKey(codigo);
+
+        // ---- las cuentas predeterminadas de los impuestos -----------------------
         if (!esAnulado)
         {
             var ce = defaults.CuentaIcbper.Trim();
-            if (ce.Length > 0 && defaults.Accounts.Count > 0 &&
-                !defaults.Accounts.ContainsKey(ce))
+            if (NoExiste(ce))
                 problems.Add($"la cuenta de ICBPER {ce} no existe en FENRINO");
+
+            // These two are checked only when the row uses them. A sale treated as not taxable
+            // has no IGV left to post, and ISC shares the account of the other taxes.
+            var cuentaIgv = defaults.CuentaIgvVentas.Trim();
+            if (sunat.Igv != 0m && !choice.NoGravado && NoExiste(cuentaIgv))
+                problems.Add($"la cuenta de IGV {cuentaIgv} no existe en el plan de cuentas");
+
+            var cuentaOtros = defaults.CuentaOtrosTributos.Trim();
+            if ((sunat.OtrosTributos != 0m || sunat.Isc != 0m) && NoExiste(cuentaOtros))
+                problems.Add($"la cuenta de otros tributos {cuentaOtros} no existe en el plan de cuentas");
         }
 
         // ---- documento del cliente ---------------------------------------------
@@ -128,6 +142,17 @@
                 problems.Add("está en dólares y no tiene tipo de cambio");
             else
                 tipoCambio = rataParaConvertir.Value;
+        }
+
+        // ---- la cuenta por cobrar predeterminada --------------------------------
+        // With no counterpart chosen, the sale takes the default account of its currency.
+        if (!esAnulado && string.IsNullOrWhiteSpace(choice.CuentaContraparte))
+        {
+            var porCobrar = (moneda == "D"
+                ? defaults.CuentaPorCobrarDolares
+                : defaults.CuentaPorCobrarSoles).Trim();
+            if (NoExiste(porCobrar))
+                problems.Add($"la cuenta por cobrar predeterminada {porCobrar} no existe en el plan de cuentas");
         }
 
         // The object is built even when problems already exist, because the parts and the total
